Distinct on a case-insensitive table can still return duplicates. Two values that count as equal, such as " b" and "b", both survive when another value sorts between them, so a report repeats a group that should appear once. Every set of equal rows should give exactly one row, wherever those rows fall in the sort. The order of the remaining rows should not change.

The manual distinct path walks a DataView sorted by the distinct columns and remembers only the values of the last row it loaded. AddDistinctRow skips a row when SameValues matches it against that single remembered array. This is sound only if the sort places every pair of equal rows side by side, which is what the comment above the sort string claims. The comparison is looser than the sort, though: as the existing comment about "AB " says, strings are trimmed before they are matched, while the view orders them with their leading spaces in place.

Take one column holding " b", "a" and "b". A leading space sorts ahead of letters, so the view yields them in that order. Today " b" is loaded, "a" differs and replaces it as the remembered row, and "b" is then compared with "a" only, so three rows come out. With every kept row available for comparison, "b" meets " b" again and is skipped, leaving " b" and "a". Two columns make it easier to hit: (" x", 1), (" x", 2), ("x", 1), ("x", 2) has no equal neighbours at all, so four rows survive today where two are wanted.

I could try to make the sort agree with the comparison, but a DataView sort string only names columns and directions, so it has no way to ask for trimming. Scanning all kept rows for each new one would be correct but quadratic on tables with many distinct values. Grouping kept rows by a hash code avoids that, and SameValues still makes the final decision, so the meaning of equality does not move. A collision costs only an extra comparison.

The hash has to be at least as loose as the comparison, otherwise equal rows could land in different groups. For strings I trim and then hash a culture sort key that ignores case, diacritics, kana type and width, using the table's own Locale. Ignoring case unconditionally is safe because it can only merge groups, never split them. Other values use their own GetHashCode, which goes with Equals, and null gets a fixed number. The string options have to stay in step with the comparison, so the helper says so. The price is memory: the value arrays of all kept rows stay alive until the copy is built.

I keep the sort, because it still decides the output order and which of several equal rows is retained, namely the first. The result is therefore today's rows minus the later repeats. The comments that justify looking only at the previous row become false and need rewording. A test should pin down both examples above, including row order, plus the plain case "ab", "AB ", "b", which gives "ab" and "b" before and after.

@@ -164,9 +164,9 @@
                 }
             }
 
-            // Sorting by the distinct columns puts equal values next to each other, so each row is
-            // compared only with the last row kept. Columns Country and City give the sort string
-            // "Country,City".
+            // Sorting by the distinct columns sets the order of the result, and the first of several
+            // equal rows is the one kept. Equal rows are not always neighbours, because SameValue is
+            // looser than the sort. Columns Country and City give the sort string "Country,City".
             string Sort = GetSortString(Cols);
 
             DataTable dtDistinct = new DataTable();
@@ -181,13 +181,12 @@
 
                 using (DataView SortedView = new DataView(TextBox, string.Empty, Sort, DataViewRowState.CurrentRows))
                 {
-                    // LastRow stays null until the first row is loaded, so the first sorted row is
-                    // always added.
-                    object[] LastRow = null;
+                    // Values of every row kept so far, grouped by hash code.
+                    Dictionary<int, List<object[]>> KeptRows = new Dictionary<int, List<object[]>>();
                     dtDistinct.BeginLoadData();
                     foreach (DataRowView drv in SortedView)
                     {
-                        AddDistinctRow(Cols, drv, dtDistinct, ref LastRow);
+                        AddDistinctRow(Cols, drv, dtDistinct, KeptRows);
                     }
                     dtDistinct.EndLoadData();
                     return new ArraySeq(newDataName, this, dtDistinct, true, VimBufferData);
@@ -285,7 +284,26 @@
             return true;
         }
 
-        private static void AddDistinctRow(DataColumn[] columns, DataRowView sourceRow, DataTable table, ref object[] lastValues)
+        /// <summary>
+        /// Rows that SameValues finds equal get the same hash code. The string options must ignore
+        /// at least everything that SameValue ignores.
+        /// </summary>
+        private static int GetValuesHash(object[] values, DataTable table)
+        {
+            const CompareOptions co = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase;
+            int Result = 17;
+            foreach (object value in values)
+            {
+                int ValueHash = 0;
+                string s = value as string;
+                if (s != null) ValueHash = table.Locale.CompareInfo.GetSortKey(s.Trim(), co).GetHashCode();
+                else if (value != null) ValueHash = value.GetHashCode();
+                Result = unchecked(Result * 31 + ValueHash);
+            }
+            return Result;
+        }
+
+        private static void AddDistinctRow(DataColumn[] columns, DataRowView sourceRow, DataTable table, Dictionary<int, List<object[]>> keptRows)
         {
             // Values are read by name from the sorted source row in the order of columns. This is
             // the order CreateColumns gave the new table.
@@ -295,20 +313,27 @@
                 Values[i] = sourceRow[columns[i].ColumnName];
             }
 
-            // Efficient Not distinct test.
-            if (lastValues != null)
-            {
-                // Because the view is sorted, checking the previous kept row is enough. In a
-                // case-insensitive table with sorted rows "ab", "AB " and "b", the row "AB " trims
-                // to match "ab" and is skipped, while "b" differs and is loaded.
-                if (SameValues(lastValues, Values, table)) return;
+            // Efficient Not distinct test: only kept rows with the same hash code can be equal.
+            int Hash = GetValuesHash(Values, table);
+            List<object[]> SameHash;
+            if (!keptRows.TryGetValue(Hash, out SameHash))
+            {
+                SameHash = new List<object[]>();
+                keptRows.Add(Hash, SameHash);
+            }
+
+            // In a case-insensitive table with sorted rows " b", "a" and "b", the row "b" matches
+            // the trimmed " b" and is skipped, even though "a" was kept between them.
+            foreach (object[] Kept in SameHash)
+            {
+                if (SameValues(Kept, Values, table)) return;
             }
 
             // With acceptChanges true the row is added as unchanged. If CreateColumns set a
             // primary key and an existing row has the same key, that row is overwritten instead of
             // duplicated.
             table.LoadDataRow(Values, true);
-            lastValues = Values; //keep the values of the loaded row to compare them with the next row.
+            SameHash.Add(Values); //keep the values of the loaded row to compare them with the next rows.
         }
 
         /// <summary>
